The signing tests fail badly when something goes wrong. If a document cannot be read, the content helper stops with a bare Base64 or null-argument exception, and the component's own error text is lost. A missing "100" in the verify test gives a LINQ "no matching element" error. Two checks fold several buttons into one bool, so a failure does not say which button is wrong. The error paths are also thinly covered: cancelling the codepage signer, a refused codepage leaving no document, and verifying text that is not a document are never checked.

The file drives the signing tab through the Bench helpers and reads results back through the CASClient in the form's ascli field. Most of it checks the happy paths. Several refusals are already pinned: the missing-certificate message, the codepage-number message, the bad-signature message and the content-read message. My goal is that a failure in these tests says what went wrong, and that the error paths the form already has are covered more fully.

The first weakness is the Content helper. It calls GetCmsContent and passes the result straight to Convert.FromBase64String, then decodes UTF-8. When the component cannot read a document it probably returns an empty or null value and leaves the reason in ErrorMsg. The InitResetsTheComponent test shows that ErrorMsg exists and that Init clears it. Today the test fails inside Convert with "Value cannot be null" or a FormatException, and ErrorMsg is never shown.

I will split the helper in two. A new private ContentBytes fetches the content, asserts that it is neither null nor empty, and puts "GetCmsContent gave no content: " plus ascli.ErrorMsg into the failure message. Then it returns the decoded bytes. Content keeps its name and signature and just UTF-8-decodes what ContentBytes returns, so every existing caller behaves as before on success. The header comment says Content decodes the Base64 result as UTF-8, and that is still true. I reword the helper's own comment because the Base64 step now happens in ContentBytes.

The codepage test SignMessageCertCodepageSignsTheTextInThatCodepage calls GetCmsContent and Convert directly. I route it through ContentBytes as well, so it gets the same ErrorMsg report. The assertion itself does not change: the bytes must still equal the 1251 encoding of "Счёт".

The second weakness is in VerifyCmsHoldsUntilTheDocumentIsEdited. The offset of "100" is found with Enumerable.Range(0, der.Length - 2).First(...). The comment says plainly that First throws when the text is absent, and what it throws is InvalidOperationException, "Sequence contains no matching element". That message does not say the signed document failed to carry the text. I replace the search with a small IndexOf over byte arrays that returns -1 when the part is missing. An Assert.True(at >= 0, ...) then names the missing bytes.

The bounds stay the same. The loop runs while i + part.Length <= data.Length, so for a three-byte part the last start is Length - 3. That is exactly what Range(0, Length - 2) produced. For a DER document holding "Сумма 100", both versions find the same offset and the test then writes '9' there. For a document without "100", the old lines throw from LINQ. The new lines fail with a message about the missing bytes. I update the comment that mentions First.

Two assertions fold several conditions into one bool. SourceFileIsReadAsCodepage1251 checks btSignMessage.Enabled && btSignMessageCertCodepage.Enabled together. I split it into two Assert.True calls, each with a message naming its button. CreateDocumentEnablesTheOtherTabs uses All over five button names. I collect the names whose button is not Enabled and use Assert.Empty on that array, so xUnit lists the offending names when it fails. The comment above says CreateDocument must enable the buttons, and that stays true. I add one line saying why the list is collected.

Then the missing error cases. SignMessageWithoutAChoiceSaysSo covers cancelling the chooser only for btSignMessage_Click. The codepage handler btSignMessageCodepage_Click also opens the chooser, as the Bench.Pick calls in its tests show. A cancelled pick there should give the same "Сертификат ЭЦП не выбран" message and leave rtbRemoteCms empty. I add a test with "1251" typed into tbCodepage, so the codepage check passes and only the missing certificate can stop the signing.

CodepagesThatAreNotNumbersAreRefused checks the message box but not the effect. After "cp1251" is refused, rtbRemoteCms must still be empty, because the refusal has to stop the signing. I also try "12 51", a value made of digits that is still not a number. It must be refused the same way and still leave no document.

On the content side, after the empty tbCodepageContent is refused, rtbSourceContent must stay empty. In that test rtbCmsContent holds "MAA=", which has never been decoded successfully, so any text in rtbSourceContent would mean the refusal still let the decoding run.

The last gap is verification of text that is not a document. VerifyCmsHoldsUntilTheDocumentIsEdited covers a tampered document only. I add VerifyCmsRefusesTextThatIsNotADocument. It types "MAA=" into rtbCms, the same short Base64 value the file already uses for a non-document, and expects the Ошибка / "Подпись документа не верна" box and "Error" in tbVerifyRes. The handler probably treats unreadable input as a failed verification. If it uses a different message, this test will show that, which is the point of adding it.

I considered a new Bench helper that fails with the last message box text, but Bench is shared with other test classes. Everything here can be done with what this file already calls: Get, Click, Type, Text, Pick, Cancel, Message and the Xunit asserts. No existing check is dropped or loosened. Every current Assert still runs with the same expected value. Only the assertions that computed a bool now report more, and the new assertions only add requirements.

No new import is needed. Linq is already imported for Skip, Take, SequenceEqual, Where and ToArray, and Xunit's Assert.True and Assert.False overloads with a user message are part of the library already in use.

@@ -25,11 +25,35 @@
 			_bench.Dispose();
 		}
 
+		private byte[] ContentBytes(string document)
+		{
+			CASClient ascli = _bench.Get<CASClient>("ascli");
+			string content = ascli.GetCmsContent(document);
+			// A failed read leaves nothing to decode. Failing here with the component's ErrorMsg
+			// says why, where Convert.FromBase64String would only report a null or bad argument.
+			Assert.False(string.IsNullOrEmpty(content), "GetCmsContent gave no content: " + ascli.ErrorMsg);
+			return Convert.FromBase64String(content);
+		}
+
 		private string Content(string document)
 		{
-			// GetCmsContent returns the signed bytes as Base64, so they are decoded twice, Base64
-			// to bytes and then UTF-8 to text. This fits only documents signed without a codepage.
-			return Encoding.UTF8.GetString(Convert.FromBase64String(_bench.Get<CASClient>("ascli").GetCmsContent(document)));
+			// ContentBytes returns the signed bytes already decoded from GetCmsContent's Base64, so
+			// only the UTF-8 step is left. This fits only documents signed without a codepage.
+			return Encoding.UTF8.GetString(ContentBytes(document));
+		}
+
+		private static int IndexOf(byte[] data, byte[] part)
+		{
+			// Gives the first position of part in data, or -1 when it is absent, so the caller can
+			// fail with a message of its own.
+			for (int i = 0; i + part.Length <= data.Length; i++)
+			{
+				if (data.Skip(i).Take(part.Length).SequenceEqual(part))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[Fact]
@@ -64,7 +88,8 @@
 			File.WriteAllBytes(path, Encoding.GetEncoding(1251).GetBytes("Платёжное поручение"));
 			_bench.Click("btBrowseSrcCms_Click", _bench.File("openFileDialog", path));
 			Assert.Equal("Платёжное поручение", _bench.Text("rtbSourceForCms"));
-			Assert.True(_bench.Get<Button>("btSignMessage").Enabled && _bench.Get<Button>("btSignMessageCertCodepage").Enabled);
+			Assert.True(_bench.Get<Button>("btSignMessage").Enabled, "btSignMessage stays disabled after the source file is read");
+			Assert.True(_bench.Get<Button>("btSignMessageCertCodepage").Enabled, "btSignMessageCertCodepage stays disabled after the source file is read");
 		}
 
 		[Fact]
@@ -91,6 +116,17 @@
 		}
 
 		[Fact]
+		public void SignMessageCodepageWithoutAChoiceSaysSo()
+		{
+			_bench.Type("rtbSourceForCms", "Счёт");
+			// The codepage is valid, so only the cancelled pick can stop the signing. It must give
+			// the same no-certificate message and leave rtbRemoteCms empty.
+			_bench.Type("tbCodepage", "1251");
+			_bench.Click("btSignMessageCodepage_Click", Bench.Cancel, Bench.Message("Сертификат ЭЦП не выбран"));
+			Assert.Equal("", _bench.Text("rtbRemoteCms"));
+		}
+
+		[Fact]
 		public void CardReaderSignsWithTheCardKeyAndTheIncludeOption()
 		{
 			// Environment variables last for the whole process, so the reader list is set only for
@@ -119,9 +155,8 @@
 			_bench.Type("rtbSourceForCms", "Счёт");
 			_bench.Type("tbCodepage", "1251");
 			_bench.Click("btSignMessageCodepage_Click", Bench.Pick("Иванов"));
-			string content = _bench.Get<CASClient>("ascli").GetCmsContent(_bench.Text("rtbRemoteCms"));
 			// The content bytes must equal the 1251 encoding of the text, not its UTF-8 bytes.
-			Assert.Equal(Encoding.GetEncoding(1251).GetBytes("Счёт"), Convert.FromBase64String(content));
+			Assert.Equal(Encoding.GetEncoding(1251).GetBytes("Счёт"), ContentBytes(_bench.Text("rtbRemoteCms")));
 		}
 
 		[Fact]
@@ -130,11 +165,19 @@
 			_bench.Type("rtbSourceForCms", "Счёт");
 			_bench.Type("tbCodepage", "cp1251");
 			_bench.Click("btSignMessageCodepage_Click", Bench.Message("Кодировка", "Ошибка номера кодировки"));
+			// A refused codepage must stop the signing before any document is produced.
+			Assert.Equal("", _bench.Text("rtbRemoteCms"));
+			// Digits with a space inside are no number either and must be refused the same way.
+			_bench.Type("tbCodepage", "12 51");
+			_bench.Click("btSignMessageCodepage_Click", Bench.Message("Кодировка", "Ошибка номера кодировки"));
+			Assert.Equal("", _bench.Text("rtbRemoteCms"));
 			// A short Base64 value is enough here. The empty codepage text must be refused in the
 			// same way as "cp1251" was above.
 			_bench.Type("rtbCmsContent", "MAA=");
 			_bench.Type("tbCodepageContent", "");
 			_bench.Click("btGetCmsContentCodepage_Click", Bench.Message("Кодировка", "Ошибка номера кодировки"));
+			// The refusal must come before any decoding, so no text reaches rtbSourceContent.
+			Assert.Equal("", _bench.Text("rtbSourceContent"));
 		}
 
 		[Fact]
@@ -165,8 +208,10 @@
 			Assert.Equal("Договор", Content(document));
 			Assert.Equal(document, _bench.Text("rtbCmsContent"));
 			// CreateDocument must also copy the document into rtbCmsContent and enable the buttons
-			// that need a current document.
-			Assert.True(new[] { "btViewCheck", "btCert", "btGetCerts", "btGetCmsUserCertificates", "btCBRUGetCmsUserIdAndDocListEx" }.All(b => _bench.Get<Button>(b).Enabled));
+			// that need a current document. Assert.Empty lists the buttons that stayed disabled,
+			// where a single bool would not say which one failed.
+			string[] disabled = new[] { "btViewCheck", "btCert", "btGetCerts", "btGetCmsUserCertificates", "btCBRUGetCmsUserIdAndDocListEx" }.Where(b => !_bench.Get<Button>(b).Enabled).ToArray();
+			Assert.Empty(disabled);
 		}
 
 		[Fact]
@@ -177,13 +222,24 @@
 			Assert.Equal("OK", _bench.Text("tbVerifyRes"));
 			byte[] der = Convert.FromBase64String(document);
 			byte[] sum = Encoding.UTF8.GetBytes("100");
-			// Finds the first three bytes that spell "100". The range stops at Length - 2 so the
-			// three-byte window stays in bounds, and First throws if the text is absent.
-			int at = Enumerable.Range(0, der.Length - 2).First(i => der.Skip(i).Take(3).SequenceEqual(sum));
+			// Finds the first three bytes that spell "100". IndexOf keeps the three-byte window in
+			// bounds and gives -1 if the text is absent, which fails with a message naming it.
+			int at = IndexOf(der, sum);
+			Assert.True(at >= 0, "The signed document does not hold the bytes of \"100\"");
 			// Turns "100" into "900", so the content no longer matches what was signed. Verifying
 			// the retyped Base64 must then show the error and set tbVerifyRes to Error.
 			der[at] = (byte)'9';
 			_bench.Type("rtbCms", Convert.ToBase64String(der));
+			_bench.Click("btVerifyCms_Click", Bench.Message("Ошибка", "Подпись документа не верна"));
+			Assert.Equal("Error", _bench.Text("tbVerifyRes"));
+		}
+
+		[Fact]
+		public void VerifyCmsRefusesTextThatIsNotADocument()
+		{
+			// A short Base64 value that is not a signed document must be refused with the same
+			// message as a tampered one, and tbVerifyRes must show Error rather than OK.
+			_bench.Type("rtbCms", "MAA=");
 			_bench.Click("btVerifyCms_Click", Bench.Message("Ошибка", "Подпись документа не верна"));
 			Assert.Equal("Error", _bench.Text("tbVerifyRes"));
 		}
